When a card is dragged out of an evolution slot and let go over the same slot, the drag is cancelled. The dragged copy simply vanishes and the full-size card pops up in its place in the same moment. Nothing connects the two, so a cancelled drag is hard to read as "the card went back".

We want the card to travel quickly from where it was let go back into its slot. The duration should be adjustable per cell in the inspector, with zero keeping today's instant return. Refilling, emptying or dragging the slot again mid-way must work cleanly, and removal must behave as now.

At release the cell destroys m_ghost, raycasts at the release position, and if the hit object is the cell itself it switches m_icon back on. The ghost is created with DRAGGING_ICON_SCALE and follows the drag, while m_icon has stayed hidden in the slot. On a cancelled drag one picture therefore disappears at the finger and another appears at the slot, usually at a different size, with nothing in between. That gap is the whole problem; the decision between cancelling and removing is fine as it is.

The first question is which object should move. Letting the ghost live a little longer and sliding it home looks natural, but the ghost is made with InitializeHideStatus and shows the swipe guide, so it would still have to be swapped for the real icon at the end. The base class probably also has a hand in where the ghost sits during a drag. Moving m_icon avoids both: the ghost goes away exactly when it does today, and the real icon starts where the ghost was and travels home.

For that the cell needs the ghost's world position, which has to be read before m_ghost is cleared. I start the variable at the cell's own position and overwrite it when a ghost exists, so a release without one still has a sensible origin. I avoid taking the fallback from m_icon, because the removal branch never touches the icon and should not start depending on it.

The icon also needs a known home. Initialize makes the icon through CreateIconSetL with (0, 0, -1), parents it to the cell and sets its scale to Vector3.one. Assuming that the resulting local position is (0, 0, -1) would lean on how CreateIconSetL and the parenting interact, so I record localPosition right after creation instead. It is recorded only there, so a position taken half-way through a return can never be mistaken for home.

The movement itself fits a coroutine. Driving it from Update would be the other obvious choice, but the press and drag callbacks come from CardCellBase, which may well have its own Update, and a second one here could hide it without any complaint from the compiler. A coroutine carries no such risk and only costs something while a card is actually on its way back. It needs System.Collections for IEnumerator.

Take a release over the same cell where the ghost's position, in the cell's local space, is (40, -40, -40), and home is (0, 0, -1). Today the icon is drawn at (0, 0, -1) at full size straight away. With a duration of 0.15 seconds and an ease-out curve, the icon starts at (40, -40, -40) at the dragging scale. At 0.075 seconds half the time remains, the rate is 1 - 0.5 * 0.5 = 0.75, and the icon is at (10, -10, -10.75). When the time is up it is set exactly to home and to Vector3.one, so no rounding is left behind. The z value also comes home gradually, which should keep the card in front of its neighbours for most of the trip.

With the duration set to 0 in the inspector, the loop body never runs and the coroutine places the icon at home inside the StartCoroutine call itself. Nothing is drawn in between, so that setting gives the present instant behaviour. This is also why the running enumerator has to be stored before StartCoroutine is called: otherwise the reset to null at the end would be overwritten by a finished enumerator. A serialized field suits the duration better than another readonly constant, since this is a matter of feel that somebody will want to tune on the prefab; existing prefabs pick up the 0.15 default.

Several things can interrupt the trip. The window calls both Initialize and InitializeAsEmpty on its cells, and either may arrive while the icon is still moving. Initialize reuses the icon, so the return has to end and the icon has to be home before the new card is shown. InitializeAsEmpty destroys the icon, and a coroutine still holding its transform would then fail on the next frame, so the return must stop before the destruction. One small method that stops the coroutine and puts the icon home serves both, and does nothing when no return is running.

A new drag can also begin before the card is home. OnTryDragStart hides m_icon and would leave the old coroutine pushing a hidden icon around; a quick second cancel could then leave two coroutines competing for the same transform. Ending the return just before hiding the icon means there is never more than one. A tap during the return is not blocked, because delaying input for a decorative 0.15 seconds would feel worse than the jump it replaces.

Inactive objects need some care as well. Unity refuses to start a coroutine on an inactive object, so if the cell is inactive at release the icon is simply switched on in its slot, as now. If the cell is deactivated during a return, Unity drops the coroutine and the icon stays where it was. The stored enumerator remains set in that case, so the next Initialize or drag start still brings the icon home. Reopening the window probably fills its cells again, but that is worth checking by hand.

Releasing anywhere else keeps its present course: the ghost is destroyed, the raycast does not match, and m_window.OnRemove(this) is called in the same frame. I do not animate removal, since the window decides what follows and may empty the cell immediately. The public methods keep their signatures, so the window needs no change.

A play-mode test should cancel a drag, wait past the duration, and check that the icon is active at its recorded local position with a scale of one. It should also call Initialize, InitializeAsEmpty and a second drag start half-way, expecting no exception and an icon that is home whenever one exists. A duration of 0 should give the home position directly after release, and a release off the cell should still reach OnRemove once without starting a return.

@@ -1,9 +1,11 @@
 /*
  * Handles one card slot in the evolution window. It shows a large icon for its card, opens the
  * card's status view on a tap, and lets the card be dragged out to remove it. A mostly downward
- * drag starts the drag at once through ForceDrag. On release, the cell either restores its icon or
- * asks the window to remove it. Drops onto the cell are passed to the window's OnReceive.
+ * drag starts the drag at once through ForceDrag. On release, the cell either moves its icon back
+ * into the slot or asks the window to remove it. Drops onto the cell are passed to the window's
+ * OnReceive.
  */
+using System.Collections;
 using UnityEngine;
 
 //====================================================================================
@@ -18,7 +20,18 @@
     private readonly float FORCE_DRAG_RANGE_X = 30f;
     private readonly float FORCE_DRAG_UNDER_Y = -30f;
 
+    /// <summary>
+    /// Seconds the icon takes to move back into the slot after a cancelled drag. With 0 it is back
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float m_iconReturnTime = 0.15f;
+
     private EditCardIconSetLarge m_icon;
+    // The icon's local position in the slot, recorded when the icon is created.
+    private Vector3 m_iconRestPos;
+    // The running return movement, or null when the icon is not on its way back.
+    private IEnumerator m_iconReturn;
     private GameObject m_ghost;
     private EvolCardWindow m_window;
 
@@ -38,13 +51,18 @@
             m_icon = CreateIconSetL(new Vector3(0f, 0f, -1f), 1f);
             m_icon.transform.parent = transform;
             m_icon.transform.localScale = Vector3.one;
-        }
+            m_iconRestPos = m_icon.transform.localPosition;
+        }
+        // A reused icon may still be on its way back from a cancelled drag.
+        FinishIconReturn();
         m_icon.Initialize(CurrentInfo);
         m_icon.gameObject.SetActive(true);
     }
 
     public void InitializeAsEmpty()
     {
+        // The return movement uses the icon, so it has to end before the icon is destroyed.
+        FinishIconReturn();
         CurrentInfo = null;
         // The icon is destroyed rather than hidden, so a later Initialize creates a new one.
         if (m_icon != null)
@@ -89,16 +107,18 @@
 
     protected override void OnDragRelese(Vector3 pos)
     {
+        var ghostPos = transform.position;
         if (m_ghost != null)
         {
+            ghostPos = m_ghost.transform.position;
             Destroy(m_ghost);
             m_ghost = null;
         }
-        // Releasing back over this same cell cancels the drag and shows the icon again. Releasing
-        // anywhere else, or over nothing, removes the card.
+        // Releasing back over this same cell cancels the drag, and the icon moves back into the
+        // slot from where the ghost was. Releasing anywhere else, or over nothing, removes the card.
         var cardObj = TryRaycast(pos);
         if (cardObj == gameObject)
-            m_icon.gameObject.SetActive(true);
+            StartIconReturn(ghostPos);
         else
             m_window.OnRemove(this);
     }
@@ -114,10 +134,62 @@
         icon.InitializeHideStatus(CurrentInfo);
         icon.ShowSwipeGuide(true);
         m_ghost = icon.gameObject;
+        FinishIconReturn();
         m_icon.gameObject.SetActive(false);
         return true;
     }
 
+    /// <summary>
+    /// Shows the icon at the ghost's last position and starts moving it back into the slot.
+    /// </summary>
+    private void StartIconReturn(Vector3 ghostPos)
+    {
+        m_icon.gameObject.SetActive(true);
+        // A coroutine cannot start on an inactive object, so the icon just stays in the slot then.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        m_icon.transform.position = ghostPos;
+        // Stored before the start, because with a time of 0 the movement ends inside StartCoroutine.
+        m_iconReturn = ReturnIcon(m_icon.transform.localPosition, Vector3.one * DRAGGING_ICON_SCALE);
+        StartCoroutine(m_iconReturn);
+    }
+
+    private IEnumerator ReturnIcon(Vector3 fromPos, Vector3 fromScale)
+    {
+        var icon = m_icon.transform;
+        for (var elapsed = 0f; elapsed < m_iconReturnTime; elapsed += Time.deltaTime)
+        {
+            // Fast at first, then slowing down towards the slot.
+            var remain = 1f - elapsed / m_iconReturnTime;
+            var rate = 1f - remain * remain;
+            icon.localPosition = Vector3.Lerp(fromPos, m_iconRestPos, rate);
+            icon.localScale = Vector3.Lerp(fromScale, Vector3.one, rate);
+            yield return null;
+        }
+        m_iconReturn = null;
+        PlaceIconAtRest();
+    }
+
+    /// <summary>
+    /// Ends a running return movement at once, with the icon in the slot.
+    /// </summary>
+    private void FinishIconReturn()
+    {
+        if (m_iconReturn == null)
+            return;
+
+        StopCoroutine(m_iconReturn);
+        m_iconReturn = null;
+        PlaceIconAtRest();
+    }
+
+    private void PlaceIconAtRest()
+    {
+        m_icon.transform.localPosition = m_iconRestPos;
+        m_icon.transform.localScale = Vector3.one;
+    }
+
     #endregion
 
     #region ドロップ対応
